The story pause menu spells out its open and close animation twice, once for showing the panel and once for hiding it, and does the same again for its two tooltips. The copies differ only in their target values, so a tweak to the timing, the easing or the enlarged scale has to be repeated by hand, and a missed copy leaves the menu opening one way and closing another. Please have each of these fades described once. Nothing should change for the player or for calling code: same durations, easing, scales and input blocking, and the public methods stay as they are.

Show_Menu and Hide_Menu are two halves of one behaviour. Each cancels the tweens on the panel's game object, starts a 0.2 second scale tween and a 0.3 second alpha tween, both with setEaseOutExpo, then sets blocksRaycasts and interactable on the CanvasGroup. Opening heads for Vector3.one, alpha 1 and true; closing heads for a scale of 1.1, 1.1, 1, alpha 0 and false. Everything else is the same text written twice, including the repeated component lookups.

The tooltip method has the same shape in miniature. It turns the show flag into an integer 0 or 1 through an if, then branches on optionA into two blocks that cancel and fade over 0.5 seconds with the same easing. The only difference between the blocks is whether they name tooltipA or tooltipB. So the choice of target is tangled up with the action, although only the target varies.

The cost is in maintenance rather than in any present fault. If somebody shortens the panel fade while looking at the opening code, the closing code keeps 0.3 seconds and nothing complains. The enlarged scale is the most fragile part: the vector is written out once as the starting point for opening and once as the destination for closing, and those two need to agree for one motion to be the reverse of the other.

I want a single private method, Animate_Panel, that takes whether the panel is open and derives the three state-dependent values from it: the scale, the alpha and the two input flags. One boolean is enough because those values always move together here. Passing scale and alpha separately would let a caller ask for a combination the menu never uses, such as fully visible but not interactable. The closed scale becomes a named readonly field, since Show_Menu still needs it as a starting value in addition to the closing tween.

Show_Menu keeps one step of its own: it snaps localScale to the enlarged value before animating. I deliberately leave that out of the shared method. Hide_Menu does not snap today; it tweens from whatever scale the panel currently has. If the snap moved into the common code for both directions, closing would jump straight to 1.1 and its shrinking or growing motion would vanish.

This does shift one detail of ordering. At present the cancel comes before the scale is assigned, and afterwards the assignment comes first, with the cancel following inside Animate_Panel. Both happen in the same synchronous call, and cancelling by game object drops the running tweens without writing a scale back, so the new scale tween still begins at 1.1. The order that matters, cancel before starting new tweens, is kept in both directions.

Taking the panel through concrete values: on opening, the present code puts localScale at 1.1, 1.1, 1, tweens to 1, 1, 1, fades to 1 and sets both flags to true. With open as true, the new code assigns closedScale, which holds that same vector, picks Vector3.one and 1f, and sets both flags to true. On closing, false selects closedScale and 0f and turns both flags off, matching what Hide_Menu does now. Reopening during a fade-out also behaves the same: the scale snaps, while alpha carries on from its current value because neither version resets it.

For the tooltips I choose the target first and run one cancel and one fade on it. A call of tooltip(true, false) currently leaves value at 0, cancels on tooltipA and fades it to 0; the new lines select tooltipA and an alpha of 0f and do the same. A call of tooltip(false, true) reaches tooltipB with 1 either way. Using a float directly also removes the silent conversion from int. I do not route the tooltips through Animate_Panel, because they fade over 0.5 seconds, never scale and leave the input flags alone; a method covering both would need more parameters than the duplication is worth.

Nothing changes for other code. The story master calls Init with a name and calls Hide_Menu on this component, and both calls keep working as they are. Hide_Menu and tooltip retain their signatures, isInterlude is untouched, and the new field and method are private. The field is static and readonly, so it adds nothing for the inspector to serialize and needs no scene or prefab to be updated.

A play mode test should pin the end states: after opening and waiting past 0.3 seconds, scale is one, alpha is 1 and both flags are true; after closing, scale is 1.1, 1.1, 1, alpha is 0 and both flags are false. It should also close the panel halfway through opening and check that the scale does not jump in that frame. For the tooltips, the four combinations of optionA and show are enough, each checking that the other tooltip's alpha stays where it was.

@@ -50,6 +50,11 @@
     public bool isInterlude;
 
     /// <summary>
+    /// Scale of the closed panel: opening starts from it and closing ends on it.
+    /// </summary>
+    private static readonly Vector3 closedScale = new Vector3(1.1f, 1.1f, 1f);
+
+    /// <summary>
     /// The title parameter is the scene name and goes into scene.text, while the title field gets
     /// the localized heading.
     /// </summary>
@@ -114,14 +119,9 @@
     private void Show_Menu()
     {
         //Animate
-        LeanTween.cancel(gameObject);
         // The panel starts at 1.1 scale and shrinks to 1 over 0.2s while fading in over 0.3s.
-        gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.1f, 1.1f, 1f);
-        LeanTween.scale(gameObject.GetComponent<RectTransform>(), Vector3.one, 0.2f).setEaseOutExpo();
-        LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 1f, 0.3f).setEaseOutExpo();
-
-        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        gameObject.GetComponent<CanvasGroup>().interactable = true;
+        gameObject.GetComponent<RectTransform>().localScale = closedScale;
+        Animate_Panel(true);
 
 
         //Colour Change
@@ -145,18 +145,30 @@
     public void Hide_Menu()
     {
         //Animate
-        LeanTween.cancel(gameObject);
-        LeanTween.scale(gameObject.GetComponent<RectTransform>(), new Vector3(1.1f, 1.1f, 1f), 0.2f).setEaseOutExpo();
-        LeanTween.alphaCanvas(gameObject.GetComponent<CanvasGroup>(), 0f, 0.3f).setEaseOutExpo();
-
-        gameObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        gameObject.GetComponent<CanvasGroup>().interactable = false;
+        Animate_Panel(false);
 
         // Clears the current selection so the hidden buttons do not keep navigation focus.
         EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(null);
 
         // Releases the story's menu lock so the story can proceed.
         story.storyMaster.menuLock = false;
+    }
+
+
+    /// <summary>
+    /// Moves the panel to its open or closed state: scales over 0.2s, fades over 0.3s and takes
+    /// input only while open. Any running panel animation is cancelled first.
+    /// </summary>
+    private void Animate_Panel(bool open)
+    {
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(gameObject.GetComponent<RectTransform>(), open ? Vector3.one : closedScale, 0.2f).setEaseOutExpo();
+        LeanTween.alphaCanvas(group, open ? 1f : 0f, 0.3f).setEaseOutExpo();
+
+        group.blocksRaycasts = open;
+        group.interactable = open;
     }
 
 
@@ -220,23 +232,12 @@
     //Tooltips
     public void tooltip(bool optionA, bool show)
     {
+        TextMeshProUGUI target = optionA ? tooltipA : tooltipB;
         // The show flag becomes the alpha target: 1 to show, 0 to hide.
-        int value = 0;
-        if (show)
-        {
-            value = 1;
-        }
-
-        if (optionA)
-        {
-            LeanTween.cancel(tooltipA.gameObject);
-            LeanTween.alphaCanvas(tooltipA.GetComponent<CanvasGroup>(), value, 0.5f).setEaseOutExpo();
-        }
-        else
-        {
-            LeanTween.cancel(tooltipB.gameObject);
-            LeanTween.alphaCanvas(tooltipB.GetComponent<CanvasGroup>(), value, 0.5f).setEaseOutExpo();
-        }
+        float alpha = show ? 1f : 0f;
+
+        LeanTween.cancel(target.gameObject);
+        LeanTween.alphaCanvas(target.GetComponent<CanvasGroup>(), alpha, 0.5f).setEaseOutExpo();
 
     }
 
